The asynchronous VPN statistics interface mixes obsolete operations, which need a localeServiceId, with the current ones, which do not. Code that should use only current operations has no type that says so, and a test double must supply the obsolete members too. I want callers to be able to depend on the current asynchronous operations alone, with the obsolete ones grouped apart. The existing interface names must keep offering every operation, with the same signatures and obsolete warnings, so existing calls still compile. Rebuilding assemblies already compiled against the interface is acceptable.

IPolicyVPNStatisticsApiAsync is one flat interface over IApiAccessor. The header comment already states the rule that divides its members: everything marked Obsolete takes a localeServiceId, and everything unmarked lacks one. The rule lives only in prose, though. No type expresses it, so the compiler can only warn after somebody has already reached for the wrong member.

The layout makes this worse. The interface opens with obsolete tier-0 reads, moves on to current ones, and then drops back to obsolete members three more times: the GetTier1IPSecVpnSessionStatistics pair, the ResetTier0IPSecVpnSessionStatistics pair and the ResetTier1IPSecVpnSessionStatistics pair. Those six signatures sit between current operations with very similar names. ResetTier0IPSecVpnSessionStatisticsWithHttpInfoAsync and ResetTier0VpnIPSecVpnSessionStatisticsWithHttpInfoAsync differ by three letters and one parameter.

There are two practical costs. A component that accepts IPolicyVPNStatisticsApiAsync announces a dependency on obsolete operations even if it never calls one. A hand-written fake for that component has to implement them as well, or it does not satisfy the interface. Retiring the obsolete group later is also harder than it should be, because nothing shows which consumers have stopped needing it.

I want the header's rule to become the type boundary. IPolicyVPNStatisticsLocaleServiceApiAsync holds the obsolete members, IPolicyVPNStatisticsCurrentApiAsync holds the rest, and IPolicyVPNStatisticsApiAsync becomes an empty interface that inherits both. Each half extends IApiAccessor, so a consumer holding only one half still has the accessor members, and the combined interface still reaches IApiAccessor through either parent. Inheriting the same interface along two paths is ordinary C# and creates no duplicate members.

The lighter alternative is to leave the members where they are and put a message into each Obsolete attribute. That improves the warning text but leaves both costs in place: the dependency is still on everything and the fake still needs everything. It would also turn warning CS0612 into CS0618, which could surprise a project that suppresses only the first. I leave the attributes exactly as they are.

Another possible cut is reads against resets. That is a reasonable distinction, but each half would still contain obsolete members, so the main awkwardness would survive. The locale service cut is the one the file already describes, and it sorts every member without a judgement call, since the attribute and the parameter always agree.

I considered marking the locale service interface itself Obsolete and decided against it. The combined interface has to name it in its base list, and that would produce a warning in our own declaration on every build. The members already carry the marker, so a call site is warned exactly where it matters. The summary on the interface says this, because otherwise the missing marker looks like an oversight.

A concrete call shows what changes. Take a variable of type IPolicyVPNStatisticsApiAsync and call ResetTier0IPSecVpnSessionStatisticsAsync("gw0", "ls0", "svc0", "s0", "act"). Today it binds, with localeServiceId as "ls0", and gives the obsolete warning. Afterwards it binds to the inherited member with the same five arguments, the same null enforcementPointPath and the same warning. If the variable is instead typed as the current interface, that call does not compile, because the member is not there. That stronger answer is the point of having the narrower type.

The current operations read the same through either type. ResetTier0VpnIPSecVpnSessionStatisticsWithHttpInfoAsync("gw0", "svc0", "s0", "act") resolves today on the combined interface, and afterwards it resolves on both the combined and the current interface, with enforcementPointPath null and no obsolete warning. The split does not catch every slip: passing "gw0", "ls0", "svc0", "s0", "act" to that method still compiles, because the fifth string lands in enforcementPointPath. Catching that needs different parameter types, which is a separate matter.

On the implementing side, PolicyVPNStatisticsApi is a partial class that lists IPolicyVPNStatisticsApi and IPolicyVPNStatisticsApiAsync among its bases, and its plain methods await the WithHttpInfoAsync forms by their unqualified names. Members implemented implicitly like that satisfy an inherited interface just as well as a direct one, so the class needs no change. An explicit implementation qualified with IPolicyVPNStatisticsApiAsync would have to name the new declaring interface instead. I think there is probably none, but that still has to be checked by building the project.

Moving a member to a parent interface is compatible for source but not for compiled callers. An assembly built against the old shape refers to the method as declared on IPolicyVPNStatisticsApiAsync, and it needs a rebuild to refer to the new declaring type. Reflection shifts too: GetMethods on the combined interface type returns only what it declares itself, which becomes nothing. Neither affects a normal call in rebuilt code, but both deserve a mention when this ships.

The comments need some care, since several describe their neighbours. The header has to explain the two halves and how they come together. The tier-0 locale reset compares itself with "the unmarked reset", which no longer sits in the same interface, so it should name the interface that holds it. The tier-1 locale reset says "like every reset here", and that stays true because the tier-0 locale reset moves along with it. The tier-1 read compares itself with the tier-0 locale forms, and it now sits directly after them.

A test should pin the boundary down by reflection, because that is the part a later addition could quietly break. Every method declared on the locale service interface should carry ObsoleteAttribute and have a parameter named localeServiceId, and every method declared on the current interface should have neither. A second check should confirm that the combined interface inherits both halves and IApiAccessor. A small fake that implements only the current interface, passed to a method that takes that type, would prove at compile time that the obsolete members are no longer forced on it.

@@ -1,10 +1,13 @@
 /*
  * Declares the asynchronous VPN statistics operations. Each returns a Task, either bare, of a
  * model, or of an ApiResponse envelope, and takes an optional CancellationToken as its last
- * parameter. IPolicyVPNStatisticsApi joins this interface with the synchronous one so that a
- * single object serves both calling styles. Every member marked Obsolete here takes a
- * localeServiceId, and every unmarked member lacks one. Reset operations take a required action
- * string, and remote MAC reads take segmentPath where the others take source.
+ * parameter. The operations are split by how they address a service.
+ * IPolicyVPNStatisticsLocaleServiceApiAsync holds the members that take a localeServiceId, all
+ * of them marked Obsolete. IPolicyVPNStatisticsCurrentApiAsync holds the members that lack one,
+ * none of them marked. IPolicyVPNStatisticsApiAsync inherits both, and IPolicyVPNStatisticsApi
+ * joins it with the synchronous interface so that a single object serves both calling styles.
+ * Reset operations take a required action string, and remote MAC reads take segmentPath where
+ * the others take source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,11 @@
 namespace EvteTo.Bindings.Nsx.Policy.Api
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents the asynchronous operations that reach a service through its locale service.
+    /// Every member is obsolete and takes a localeServiceId. The interface itself carries no
+    /// Obsolete marker, so naming it gives no warning and only the use of its members does.
     /// </summary>
-    public interface IPolicyVPNStatisticsApiAsync : IApiAccessor
+    public interface IPolicyVPNStatisticsLocaleServiceApiAsync : IApiAccessor
     {
         #region Asynchronous Operations
         /// <summary>
@@ -46,6 +51,41 @@
         [Obsolete]
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<AggregateL2VpnSessionRemoteMac>> GetTier0L2VpnSessionRemoteMacsForLSWithHttpInfoAsync(string tier0Id, string localeServiceId, string serviceId, string sessionId, string enforcementPointPath = null, string segmentPath = null, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
+        /// Obsolete tier-1 read that takes localeServiceId. It has the same argument order as the
+        /// tier-0 locale forms, with tier1Id first.
+        /// </summary>
+        [Obsolete]
+        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Model.AggregateIPSecVpnSessionStatistics> GetTier1IPSecVpnSessionStatisticsAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string enforcementPointPath = null, string source = null, CancellationToken cancellationToken = default);
+        [Obsolete]
+        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.AggregateIPSecVpnSessionStatistics>> GetTier1IPSecVpnSessionStatisticsWithHttpInfoAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string enforcementPointPath = null, string source = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Obsolete tier-0 reset. It needs localeServiceId as well as the four required arguments
+        /// that the tier-0 reset in IPolicyVPNStatisticsCurrentApiAsync takes.
+        /// </summary>
+        [Obsolete]
+        System.Threading.Tasks.Task ResetTier0IPSecVpnSessionStatisticsAsync(string tier0Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
+        [Obsolete]
+        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object>> ResetTier0IPSecVpnSessionStatisticsWithHttpInfoAsync(string tier0Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Obsolete tier-1 reset that takes localeServiceId. Like every reset here, it returns a
+        /// bare Task from the plain form.
+        /// </summary>
+        [Obsolete]
+        System.Threading.Tasks.Task ResetTier1IPSecVpnSessionStatisticsAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
+        [Obsolete]
+        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object>> ResetTier1IPSecVpnSessionStatisticsWithHttpInfoAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
+        #endregion Asynchronous Operations
+    }
+
+    /// <summary>
+    /// Represents the asynchronous operations that name a service by its gateway alone. No member
+    /// is obsolete and none takes a localeServiceId, so code that should stay clear of the
+    /// obsolete forms can depend on this interface.
+    /// </summary>
+    public interface IPolicyVPNStatisticsCurrentApiAsync : IApiAccessor
+    {
+        #region Asynchronous Operations
+        /// <summary>
         /// Not marked obsolete and has no localeServiceId. The session is named by tier0Id,
         /// serviceId and sessionId alone.
         /// </summary>
@@ -69,14 +109,6 @@
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Model.AggregateL2VPNSessionStatus> GetTier0VpnL2VpnSessionStatusAsync(string tier0Id, string serviceId, string sessionId, string enforcementPointPath = null, string source = null, CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<AggregateL2VPNSessionStatus>> GetTier0VpnL2VpnSessionStatusWithHttpInfoAsync(string tier0Id, string serviceId, string sessionId, string enforcementPointPath = null, string source = null, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Obsolete tier-1 read that takes localeServiceId. It has the same argument order as the
-        /// tier-0 locale forms, with tier1Id first.
-        /// </summary>
-        [Obsolete]
-        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Model.AggregateIPSecVpnSessionStatistics> GetTier1IPSecVpnSessionStatisticsAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string enforcementPointPath = null, string source = null, CancellationToken cancellationToken = default);
-        [Obsolete]
-        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.AggregateIPSecVpnSessionStatistics>> GetTier1IPSecVpnSessionStatisticsWithHttpInfoAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string enforcementPointPath = null, string source = null, CancellationToken cancellationToken = default);
-        /// <summary>
         /// action is required and comes before the optional enforcementPointPath. The envelope's
         /// type argument is object because a reset yields no model.
         /// </summary>
@@ -87,14 +119,6 @@
         System.Threading.Tasks.Task GlobalInfraResetTier1VpnIPSecVpnSessionStatisticsAsync(string tier1Id, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object>> GlobalInfraResetTier1VpnIPSecVpnSessionStatisticsWithHttpInfoAsync(string tier1Id, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Obsolete tier-0 reset. It needs localeServiceId as well as the four identifiers that the
-        /// unmarked reset takes.
-        /// </summary>
-        [Obsolete]
-        System.Threading.Tasks.Task ResetTier0IPSecVpnSessionStatisticsAsync(string tier0Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
-        [Obsolete]
-        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object>> ResetTier0IPSecVpnSessionStatisticsWithHttpInfoAsync(string tier0Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
-        /// <summary>
         /// The unmarked tier-0 reset, without localeServiceId. action is still required.
         /// </summary>
         System.Threading.Tasks.Task ResetTier0VpnIPSecVpnSessionStatisticsAsync(string tier0Id, string serviceId, string sessionId, string action, string enforcementPointPath = null, CancellationToken cancellationToken = default);
@@ -103,14 +127,6 @@
         /// CancellationToken.None, so the two spellings in this interface behave alike.
         /// </summary>
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object>> ResetTier0VpnIPSecVpnSessionStatisticsWithHttpInfoAsync(string tier0Id, string serviceId, string sessionId, string action, string enforcementPointPath = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
-        /// <summary>
-        /// Obsolete tier-1 reset that takes localeServiceId. Like every reset here, it returns a
-        /// bare Task from the plain form.
-        /// </summary>
-        [Obsolete]
-        System.Threading.Tasks.Task ResetTier1IPSecVpnSessionStatisticsAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
-        [Obsolete]
-        System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object>> ResetTier1IPSecVpnSessionStatisticsWithHttpInfoAsync(string tier1Id, string localeServiceId, string serviceId, string sessionId, string action, string enforcementPointPath = null, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Unmarked tier-1 reset with the same arguments as the tier-0 one, with tier1Id in place
         /// of tier0Id.
@@ -125,6 +141,15 @@
     }
 
     /// <summary>
+    /// Represents every asynchronous operation, obsolete and current. It declares nothing of its
+    /// own and inherits all members, so code that needs both groups can depend on one type.
+    /// </summary>
+    public interface IPolicyVPNStatisticsApiAsync : IPolicyVPNStatisticsLocaleServiceApiAsync, IPolicyVPNStatisticsCurrentApiAsync
+    {
+
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
     public interface IPolicyVPNStatisticsApi : IPolicyVPNStatisticsApiSync, IPolicyVPNStatisticsApiAsync
